Typed diagnostic codes reach only two commands: D01 shows or hides the plotter diagnostics, and D02 toggles logging of the active signal. The overlay views can only be switched through the properties, which is awkward when the chart itself is being watched. Let D03 toggle the profiler view, D04 the update interval view and D05 the frequency view, and let D09 turn all three off at once. Digits typed on the number pad should count the same as those on the top row, for the existing codes too, because today such a code silently does nothing.

The typed codes are a shortcut into the diagnostics: keys are collected into `diagnosticCode`, and the resulting string is compared by prefix. At present the comparison knows only two prefixes. "D01" flips `ShowPlotterDiagnostic` on the instrument, and "D02" flips `LogActiveSignal`. Any other code falls past both branches and has no effect.

That leaves out the overlay views, which are the part of this class one most wants while looking at a running chart. The file header says the view properties create an overlay on true and dispose it on false, and that their getters report whether the view exists. The behaviour I need is therefore already there, and only the way in from the keyboard is missing. The instrument already passes its key events to this object's `KeyDown`, so no caller has to change.

Because the getter reflects the existence of the view, a toggle is simply `ShowProfilerView = !ShowProfilerView`, and likewise for `ShowUpdateIntervalView` and `FrequencyViewEnabled`. This is the same form that the "D02" branch uses for `LogActiveSignal`. It also keeps the keyboard and the property grid consistent: a view opened in the grid is closed by the code, and the other way round, since neither keeps a separate flag.

Besides the three toggles, one code should clear the chart. With toggles alone, someone who does not remember which overlays are on has to look first and then type up to three codes, and a wrong one opens another view. `Dispose` already contains the exact sequence needed, which assigns false to the three properties. I move that sequence into a private `HideAllViews`, call it from `Dispose` and from the D09 branch, and keep the order profiler, update interval, frequency. A fourth view added later then has one place to be registered for both uses.

D09 deliberately leaves signal logging alone. `LogActiveSignal` is not an overlay, it has its own toggle in D02, and stopping a log because someone tidied the chart would be an unpleasant surprise. `ShowAbtractPlotView` also stays out, because `Dispose` does not treat it as one of the views to switch off. I pick 9 rather than 6 so that further toggles can follow D05 without the clearing command ending up in the middle of them.

The second gap is in how a key becomes a character. The present line stores `(char)e.KeyValue`, which works for letters and top-row digits because their key codes equal the uppercase characters. Number pad digits have different key codes, 96 for `Keys.NumPad0` up to 105 for `Keys.NumPad9`. Cast to `char`, these become a backtick and the letters a to i, so they can never match a digit in a code. With more numeric codes to type, the number pad is the natural place to reach for, and a silent failure there would make the new commands look broken.

Take D, number pad 0, number pad 3 as an example. The key values are 68, 96 and 99, so the buffer today begins with "D`c" and no branch matches. With the mapping, 96 becomes '0' and 99 becomes '3', the buffer begins with "D03", and the profiler view is toggled. The existing commands gain from the same mapping: D, number pad 0, number pad 1 gives "D`a" today and does nothing, while afterwards it gives "D01" and flips `ShowPlotterDiagnostic`.

For top-row input, nothing changes for the old codes. D, 0, 2 has the key values 68, 48 and 50. All of them lie outside the range from `Keys.NumPad0` to `Keys.NumPad9`, so they are cast as before, the string begins with "D02", and `LogActiveSignal` is flipped. The mapping cannot take anything away from D01 or D02 either, because neither prefix contains one of the characters it replaces.

I considered handling `e.KeyCode` with a switch over named keys, or comparing both spellings of each code in the command branches. The first would be a long list for a simple offset, and the second would double every comparison and still miss a code that mixes both digit blocks. Translating at the moment of storing keeps the buffer in one form, so the comparisons stay as plain as they are. With Num Lock off, the number pad sends navigation keys instead of digits. I leave those unmapped, since they are not digits by the user's own setting.

I also give the codes names as constants beside the fields, including the two existing ones. With six literals spread over a chain of branches, it is easy to reuse a number by accident, and a single list shows at a glance what is taken. Matching is by prefix, so no code may begin with another one. All six have three characters and differ from each other, which satisfies that, and I state the rule in a comment for whoever extends the list.

Some comments must follow the code. The header gains the list of codes, and the comment at the storing line has to say where number pad digits are handled. The remark in `Dispose` about "the setters above" no longer fits once the setters are called inside `HideAllViews`, so I reword it while keeping `plotComponents = null` as the last step. One thing I still have to check is whether an open property grid refreshes its displayed value when a view is toggled by a code. D02 probably has the same limitation today, so I do not try to solve it here.

A test should send Enter, the three keys and Enter again through `KeyDown`, and check that D03, D04 and D05 each flip only their own property, and flip it back on a second entry. It should open all three views and confirm that D09 leaves every getter false, and that D09 with no view open opens nothing. Finally, it should enter one old and one new code with top-row digits, with number pad digits and with a mixture, and expect the same result each time.

@@ -4,7 +4,10 @@
  * type-level settings on SignalBufferAdapter and PlotterInstrument. The view properties create an
  * overlay view on true and dispose it on false, and their getters report whether the view exists.
  * KeyDown records a short typed code between two Enter presses and runs a command chosen by its
- * prefix. Dispose turns every view off through those same setters.
+ * prefix: D01 shows or hides the plotter diagnostics, D02 toggles logging of the active signal,
+ * D03, D04 and D05 toggle the profiler, update interval and frequency view, and D09 turns all
+ * three views off. Digits may be typed on the top row or on the number pad.
+ * Dispose turns every view off through those same setters.
  */
 using torneTec.Visualization.Instruments.PlotChart;
 using torneTec.Visualization.PropertyGrid;
@@ -32,6 +35,15 @@
 		private bool showAbtractPlotView;
 		private FrequencyView frequencyView;
 
+		// Codes typed between two Enter presses. They are matched by prefix, so no code may begin
+		// with another one.
+		private const string CodeTogglePlotterDiagnostic = "D01";
+		private const string CodeToggleActiveSignalLogging = "D02";
+		private const string CodeToggleProfilerView = "D03";
+		private const string CodeToggleUpdateIntervalView = "D04";
+		private const string CodeToggleFrequencyView = "D05";
+		private const string CodeHideAllViews = "D09";
+
 		public PlotterDiagnostic(IPlotComponents plotContainer) {
 			plotComponents = plotContainer;
 		}
@@ -219,12 +231,24 @@
 					loggingInProcess = false;
 				}
 				else {				
-					// Key codes for letters and digits equal their uppercase characters, so
-					// pressing D, 0, 1 stores "D01".
-					diagnosticCode[logCount] = (char)e.KeyValue;
+					// Pressing D, 0, 1 stores "D01", whether the digits come from the top row or
+					// from the number pad.
+					diagnosticCode[logCount] = ToCodeCharacter(e.KeyValue);
 					logCount++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a key value to the character stored in the typed code.
+		/// </summary>
+		private static char ToCodeCharacter(int keyValue) {
+			// The number pad digits have key codes of their own and are mapped to '0' to '9'.
+			if(keyValue >= (int)Keys.NumPad0 && keyValue <= (int)Keys.NumPad9) {
+				return (char)('0' + (keyValue - (int)Keys.NumPad0));
+			}
+			// Key codes for letters and top-row digits equal their uppercase characters.
+			return (char)keyValue;
 		}
 
 		private void ClearCode() {
@@ -238,20 +262,39 @@
 
 			// Only the prefix is compared, so "D01" followed by padding spaces or extra keys still
 			// matches.
-			if(code.StartsWith("D01")) {
+			if(code.StartsWith(CodeTogglePlotterDiagnostic)) {
 				plotComponents.Instrument.ShowPlotterDiagnostic = !plotComponents.Instrument.ShowPlotterDiagnostic;
 			}
-			else if(code.StartsWith("D02")) {
+			else if(code.StartsWith(CodeToggleActiveSignalLogging)) {
 				LogActiveSignal = !LogActiveSignal;
 			}
-		}
-
-		public void Dispose() {
+			else if(code.StartsWith(CodeToggleProfilerView)) {
+				ShowProfilerView = !ShowProfilerView;
+			}
+			else if(code.StartsWith(CodeToggleUpdateIntervalView)) {
+				ShowUpdateIntervalView = !ShowUpdateIntervalView;
+			}
+			else if(code.StartsWith(CodeToggleFrequencyView)) {
+				FrequencyViewEnabled = !FrequencyViewEnabled;
+			}
+			else if(code.StartsWith(CodeHideAllViews)) {
+				HideAllViews();
+			}
+		}
+
+		/// <summary>
+		/// Turns every overlay view off; views that are not shown are left as they are.
+		/// </summary>
+		private void HideAllViews() {
 			// The views are switched off as by their properties, so measurement stops too.
 			ShowProfilerView = false;
 			ShowUpdateIntervalView = false;
 			FrequencyViewEnabled = false;
-			// The reference is cleared last because the setters above use it.
+		}
+
+		public void Dispose() {
+			HideAllViews();
+			// The reference is cleared last, once all views are switched off.
 			plotComponents = null;
 		}
 	}
